The loopback HTTP part of the updater test never shows what happens when the resource on the server changes. Its server replies 304 to any request that carries an If-Modified-Since header, whatever date the header holds, so an updater that sent a wrong date would still pass. Please have the test cover a resource that is replaced by a newer one between updates, a further conditional update after that, and a forced update of a resource that has not changed. It should also pin the dates the updater sends. All existing expectations must keep holding.

The HTTP part of this test runs a listener thread that answers two requests. The rule it applies is only whether If-Modified-Since is present: a null header gets a 200 with the text http-body and a Last-Modified of 2 January 2020, 03:04:05 UTC, and anything else gets an empty 304. The date inside the header is stored in ims but plays no part in the reply, and afterwards the only claim about it is that ims[1] is not null.

That leaves the important half of conditional fetching untested. The point of sending a date is that the server can say the resource is newer and hand over the new one. With the present server that answer cannot occur, because a conditional request always ends in 304. An updater that sent the current time, or a constant, would satisfy every check here, and in real use it would leave users with stale files for good.

Take the header value "Thu, 02 Jan 2020 03:04:05 GMT" arriving when the server's resource is dated 7 June 2021, 08:09:10 UTC. Under the present lines since is non-null, so the status is 304 and the updater is told nothing changed. Under the new lines the header parses to a moment earlier than that stamp, the comparison known >= stamps[i] is false, and the reply is a 200 with the text newer and the 2021 date. The same header against the 2020 stamp compares equal and still yields 304, which is what the existing second update needs.

I want the server to hold a resource that changes, and there are two ways to do that here. One is a pair of captured variables that the test body reassigns between updates while the listener thread reads them. That works in practice but shares mutable state across threads without saying so. The other is to settle the whole sequence in advance: one stamp and one body per request, indexed by the loop counter the thread already has. I prefer the second, since the arrays are never written after the thread starts and the loop bound follows from their length instead of a separate literal.

The sequence becomes five requests. The first two are the ones already there, a full reply and then a 304. The third is the same non-forced call once the resource is newer, and it must report Replace. The fourth repeats it and must report NotChange, which only happens if the target took over the newer date. The fifth passes true as the last argument while the server still holds that same revision, so compared with the fourth it isolates what that argument does.

For the changed body I choose text shorter than http-body. The new text is five characters against nine, so a target that was written over in place without being cut would end in leftovers, and the text comparison would reveal it. Before the forced update I overwrite the target with the word damaged, because otherwise the content check would hold even if nothing had been downloaded. I then expect both the server's text and its date back.

Parsing the header needs some care, because an exception on the listener thread is not caught by anything in that loop. DateTime.TryParse accepts null and malformed text by returning false, so a request without a readable date simply gets the full reply and any mismatch surfaces as a failed assertion on the test thread. I use the invariant culture, since the header's day and month names are English, and the universal styles so that the machine's time zone cannot shift the comparison. This brings in System.Globalization.

The server's comparison only catches dates that are too early. A header that is too late, such as the current time, would still win a 304 on the second request. That is why I also pin the recorded values: the second and third requests must carry the first stamp in "R" form, the fourth must carry the second stamp, and the fifth must carry none. Equality with a concrete string is stricter than the not-null check it takes over from, so nothing is loosened.

These checks rest on the updater deriving its date from the target's last write time, which is probably so, given that the test already finds that time equal to the Last-Modified value after the first download. Likewise true probably means an unconditional fetch, because the first HTTP update passes it with a target already on disk and sends no date. If either turns out otherwise, the failure is worth having, since it concerns behaviour this test is meant to describe.

The comments have to follow. The opening description speaks of exactly two requests, the server comment says a present header means 304, and the remark at Join says both requests; each would become false. One thing I leave as it is: if an assertion fails midway, disposing the listener still interrupts a waiting GetContext, just as it does today.

@@ -2,11 +2,13 @@
  * Exercises the URI updater against a local file and a loopback HTTP server, the FilePath and
  * IOUtils file helpers, StreamCopier cancellation, and the date and Japanese-era helpers. Each
  * test works in its own GUID-named temp directory from NewDir and deletes it at the end. The HTTP
- * part depends on call order: the first update must get a full 200 reply and the second a 304, and
- * the listener thread serves exactly those two requests.
+ * part depends on call order: the listener thread serves exactly five requests, and each reply
+ * follows from the If-Modified-Since date of the request and the revision of the resource that the
+ * server holds at that point of the sequence.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -46,7 +48,13 @@
             Assert.Equal(UriFileResourceUpdateStatus.Finished, stats[stats.Count - 1]);
             Assert.Contains(UriFileResourceUpdateStatus.Downloading, stats);
 
-            // loopback HTTP: 200 with a body, then 304 for a conditional request
+            // loopback HTTP: the server holds one revision per request, in request order, and the
+            // resource changes between the second and the third. The later body is shorter, so
+            // bytes left over from the earlier one would show in the target.
+            var first = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            var second = new DateTime(2021, 6, 7, 8, 9, 10, DateTimeKind.Utc);
+            var stamps = new[] { first, first, second, second, second };
+            var bodies = new[] { "http-body", "http-body", "newer", "newer", "newer" };
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -59,19 +67,23 @@
                 listener.Start();
                 var server = new Thread(() =>
                 {
-                    // The server answers exactly two requests. With no If-Modified-Since header it
-                    // sends a full 200 with a Last-Modified header; otherwise it sends an empty
-                    // 304.
-                    for (int i = 0; i < 2; i++)
+                    // The server answers one request per revision. It sends an empty 304 only when
+                    // the If-Modified-Since date is at least as late as the revision's own date.
+                    // Any other request, with an older date or no readable one, gets a full 200
+                    // with a Last-Modified header.
+                    for (int i = 0; i < stamps.Length; i++)
                     {
                         var ctx = listener.GetContext();
                         var since = ctx.Request.Headers["If-Modified-Since"];
                         ims.Add(since);
-                        if (since != null) { ctx.Response.StatusCode = 304; }
+                        DateTime known;
+                        var upToDate = DateTime.TryParse(since, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out known) && known >= stamps[i];
+                        if (upToDate) { ctx.Response.StatusCode = 304; }
                         else
                         {
-                            var body = Encoding.UTF8.GetBytes("http-body");
-                            ctx.Response.Headers["Last-Modified"] = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc).ToString("R");
+                            var body = Encoding.UTF8.GetBytes(bodies[i]);
+                            ctx.Response.Headers["Last-Modified"] = stamps[i].ToString("R");
                             ctx.Response.OutputStream.Write(body, 0, body.Length);
                         }
                         ctx.Response.Close();
@@ -88,12 +100,37 @@
                     updater.DoUpdate(con, target, false);
                 Assert.Equal(UriFileResourceUpdateResultStatus.NotChange, updater.ResultStatus);
                 Assert.Equal("http-body", File.ReadAllText(target));
-                // Join makes sure both requests were served before the using block disposes the
+                // The resource on the server is now newer than the target, so the same call has to
+                // fetch it and take over its date.
+                using (var con = UriConnection.CreateUriConnection(prefix + "res.txt"))
+                    updater.DoUpdate(con, target, false);
+                Assert.Equal(UriFileResourceUpdateResultStatus.Replace, updater.ResultStatus);
+                Assert.Equal("newer", File.ReadAllText(target));
+                Assert.Equal(second, File.GetLastWriteTimeUtc(target));
+                // The resource has not changed since, so the target is up to date again.
+                using (var con = UriConnection.CreateUriConnection(prefix + "res.txt"))
+                    updater.DoUpdate(con, target, false);
+                Assert.Equal(UriFileResourceUpdateResultStatus.NotChange, updater.ResultStatus);
+                Assert.Equal("newer", File.ReadAllText(target));
+                // A forced update downloads the unchanged resource all the same and so repairs a
+                // damaged target.
+                File.WriteAllText(target, "damaged");
+                using (var con = UriConnection.CreateUriConnection(prefix + "res.txt"))
+                    updater.DoUpdate(con, target, true);
+                Assert.Equal(UriFileResourceUpdateResultStatus.Replace, updater.ResultStatus);
+                Assert.Equal("newer", File.ReadAllText(target));
+                Assert.Equal(second, File.GetLastWriteTimeUtc(target));
+                // Join makes sure all requests were served before the using block disposes the
                 // listener.
                 Assert.True(server.Join(5000));
             }
             Assert.Null(ims[0]);
-            Assert.NotNull(ims[1]);
+            // A conditional request carries the date of the revision downloaded last, and a forced
+            // one carries none.
+            Assert.Equal(first.ToString("R"), ims[1]);
+            Assert.Equal(first.ToString("R"), ims[2]);
+            Assert.Equal(second.ToString("R"), ims[3]);
+            Assert.Null(ims[4]);
             Directory.Delete(dir, true);
         }
 
